The code that turns a database row into an Employee is wordier than its job. It creates an empty object, repeats the same variable for every field, then returns it, so the column-to-property mapping is hard to scan and a stray statement could slip in between. Make the mapping read as one plain construction of an Employee, with every value, null and exception unchanged.

The lambda passed to Select has a statement body. It creates an Employee, holds it in a local called current, assigns eighteen properties one statement at a time, and returns it. Nothing between the first and last statement branches, loops or reads current back, so the local exists only to carry the object from one assignment to the next. The prefix on every line hides the one thing a reader wants to check, which is that each property takes the column of the same name with the right conversion.

An object initializer says exactly that, so the lambda becomes a single new Employee expression with one member per column. I also considered moving the body into a separate mapping method. That would name the step, but the eighteen prefixed assignments would simply move with it, and I would have to commit to a parameter type for the row, which the lambda currently infers. Generic helpers for the as conversions are no better: as string and as int? are already short, and wrapping them would hide the difference between the strict cast on EmployeeID and the lenient conversions elsewhere.

Behaviour has to stay identical. Initializer members are evaluated in the order they are written, so I keep the present order and the columns are read and the properties set in the same sequence. Take a row with EmployeeID 5, City "London" and a database null in ReportsTo: today it gives an Employee with 5, "London" and a null ReportsTo, and the initializer gives the same three values. If EmployeeID itself holds a database null, the (int) cast throws InvalidCastException today and still does, and because ToList is what drives the mapping, no list comes out in either form. The comments on the cast and on the DateTime? conversions remain true and stay beside the members they explain.

One small cost is in debugging. With separate statements, a debugger can step through each assignment, while an initializer is one statement and a stack trace may point at its start. I accept that, because the EmployeeID cast is the only conversion here that throws on a bad value; the as conversions yield null. AsEnumerable also means Select runs the lambda as an ordinary delegate, so giving it an expression body does not turn it into something a query provider would have to translate.

Callers need no adjustment: they construct EmployeeDataAccess and work with the Employee objects it returns, and those carry the same data. A useful test would compare every mapped property of one fully populated row, since the realistic slip in this kind of rewrite is a dropped or crossed column. A second row with nulls in BirthDate, ReportsTo and Salary should give null for each, and a third with a null EmployeeID should still throw InvalidCastException.

@@ -62,34 +62,32 @@
         private List<Employee> GetItems()
         {
             var result = dbContext.Employees.AsEnumerable().Select(
-                 data =>
+                 data => new Employee
                  {
-                     Employee current = new Employee();
                      // The unboxing cast throws if EmployeeID holds anything but an int, such as a
                      // database null. That aborts the whole ToList, so the list is never built or
                      // cached.
-                     current.EmployeeID = (int)data["EmployeeID"];
-                     current.LastName = data["LastName"] as string;
-                     current.FirstName = data["FirstName"] as string;
-                     current.Title = data["Title"] as string;
-                     current.TitleOfCourtesy = data["TitleOfCourtesy"] as string;
+                     EmployeeID = (int)data["EmployeeID"],
+                     LastName = data["LastName"] as string,
+                     FirstName = data["FirstName"] as string,
+                     Title = data["Title"] as string,
+                     TitleOfCourtesy = data["TitleOfCourtesy"] as string,
                      // The as DateTime? conversions give null for a missing or mismatched value
                      // instead of throwing, so those fields end up null rather than holding a
                      // default date.
-                     current.BirthDate = data["BirthDate"] as System.DateTime?;
-                     current.HireDate = data["HireDate"] as System.DateTime?;
-                     current.Address = data["Address"] as string;
-                     current.City = data["City"] as string;
-                     current.EmployeeRegion = data["EmployeeRegion"] as string;
-                     current.PostalCode = data["PostalCode"] as string;
-                     current.Country = data["Country"] as string;
-                     current.HomePhone = data["HomePhone"] as string;
-                     current.Extension = data["Extension"] as string;
-                     current.Notes = data["Notes"] as string;
-                     current.ReportsTo = data["ReportsTo"] as int?;
-                     current.PhotoPath = data["PhotoPath"] as string;
-                     current.Salary = data["Salary"] as decimal?;
-                     return current;
+                     BirthDate = data["BirthDate"] as System.DateTime?,
+                     HireDate = data["HireDate"] as System.DateTime?,
+                     Address = data["Address"] as string,
+                     City = data["City"] as string,
+                     EmployeeRegion = data["EmployeeRegion"] as string,
+                     PostalCode = data["PostalCode"] as string,
+                     Country = data["Country"] as string,
+                     HomePhone = data["HomePhone"] as string,
+                     Extension = data["Extension"] as string,
+                     Notes = data["Notes"] as string,
+                     ReportsTo = data["ReportsTo"] as int?,
+                     PhotoPath = data["PhotoPath"] as string,
+                     Salary = data["Salary"] as decimal?
                  }).ToList();
             return result;
         }
